Loading and saving the arrow, dot and break checkboxes does more work per selected mark than it needs to. For a track selection, loading goes through every mark once per checkbox, and saving goes through the whole selection twice, writing each mark's style flags twice and asking the same checkboxes again for every mark. With a large selection this repeats on each load and save. Each mark's flags should be read once on load and written once on save. What the checkboxes show, and the flags the marks end up with, must stay the same.

The cost here grows with the size of the selection. In BetDiv each of the three checkboxes gets its value list from its own query over sel, and every one of those queries casts each mark to IMarkStyle and reads the same Flagstyle, only to test a different bit. In PostDiv one loop rewrites Flagstyle for the arrows bit, and a second loop over the same selection rewrites it again for dots and breaks. StyleControl calls both methods, and its change callback suggests that saving probably runs as often as the user alters a style.

For loading, I collect the distinct Flagstyle values once and derive all three lists from them. A flag depends only on the flag word, so marks that share a word cannot add anything new. Distinct yields values in first-seen order in practice, and applying it again per bit keeps that order, so SetValue receives the same booleans in the same sequence. An empty selection still produces an empty list, and a mark that is not an IMarkStyle still fails on the member access as it does now.

Take three track marks: two with only the arrows bit, and a third with arrows and dots. Today the three queries make nine Flagstyle reads and give arrows a list holding true, dots a list of false then true, and breaks a list holding false. With the new lines there are three reads, two distinct words, and the same three lists. The saving is largest where many marks share a style, because the per-flag queries then run over a very short list.

A single loop over the marks that fills three lists by hand would also work, but it needs its own bookkeeping for values already seen and for the track-only flags. Going through the distinct words keeps the existing query shape and leaves the point where each checkbox is filled where it is. The one difference in timing is that the flag words are taken before the first SetValue and ShowSelection calls rather than between them. Those calls probably only fill controls, but it is worth checking that neither writes Flagstyle.

For saving, the checkbox state is the same for every mark, so I read it once before the loop into nullable booleans, where null means the checkbox has no value. The present lines handle that case by setting the bit to whatever the mark already has, which changes nothing, so skipping the call gives the same word. I keep HelperX.FlagSet rather than building set and clear masks myself, since masks would assume how the helper interprets the enum values. I also keep the assignment unconditional: skipping it when nothing changed would be cheaper still, but the setter may do more than store a number.

With the same three marks, suppose arrows is ticked, dots has no value because the selection is mixed, and breaks is unticked. Today the two loops assign Flagstyle six times. With one loop there are three assignments, and the result is identical: arrows on and breaks off everywhere, while the third mark alone keeps its dots bit.

The dots and breaks checkboxes exist only for tracks, so their state may be read only behind the IsTracks test. I take that value once at the top and use it both there and for the early return ahead of _extraDots. For other selections the two nullable values stay null and the loop touches only the arrows bit. Merging the loops also means the dots and breaks bits are already in place when _extraArrows.WriteChanges runs, whereas now they follow it. That control probably concerns itself only with the arrow extras, but this still has to be checked.

A test should pin down the final Flagstyle of every mark for a ticked, an unticked and a valueless checkbox, on a uniform and on a mixed track selection, and confirm that unrelated bits survive. It should also count one Flagstyle assignment per mark, and run a non-track selection through both methods to show that the missing checkboxes are never touched. On the loading side, the lists for a mixed selection should keep their first-seen order.

@@ -99,9 +99,12 @@
 
         public void BetDiv(Selection sel)
         {
+            // The marks are read once; each checkbox below works from the distinct flag words.
+            var flagstyles = sel.Select(s => (s.Mark as IMarkStyle).Flagstyle).Distinct().ToList();
+
             // Distinct collapses the flag over all selected marks, so SetValue receives one
             // boolean when every mark agrees and two (true and false) when the selection is mixed.
-            var vals = sel.Select(s => HelperX.IsFlagSet((s.Mark as IMarkStyle).Flagstyle, (int)MarkStyleEx.StyleFlag.DirArrows)).Distinct().ToList();
+            var vals = flagstyles.Select(f => HelperX.IsFlagSet(f, (int)MarkStyleEx.StyleFlag.DirArrows)).Distinct().ToList();
             _chkDirectionArrows.SetValue(vals);
             _extraArrows.ShowSelection(sel);
             // A checkbox without a value, such as for a mixed selection, leaves the extra controls
@@ -115,22 +118,39 @@
             if (_details._selection.IsTracks == false)
                 return;
 
-            var vals2 = sel.Select(s => HelperX.IsFlagSet((s.Mark as IMarkStyle).Flagstyle, (int)MarkStyleEx.StyleFlag.ShowTPDots)).Distinct().ToList();
+            var vals2 = flagstyles.Select(f => HelperX.IsFlagSet(f, (int)MarkStyleEx.StyleFlag.ShowTPDots)).Distinct().ToList();
             _chkTrpDots.SetValue(vals2);
             _extraDots.ShowSelection(sel);
             _extraDots.IsEnabledOrVisible = _chkTrpDots.HasValue ? _chkTrpDots.Value.Value : false;
 
 
 
-            var vals3 = sel.Select(s => HelperX.IsFlagSet((s.Mark as IMarkStyle).Flagstyle, (int)MarkStyleEx.StyleFlag.ShowTPBreaks)).Distinct().ToList();
+            var vals3 = flagstyles.Select(f => HelperX.IsFlagSet(f, (int)MarkStyleEx.StyleFlag.ShowTPBreaks)).Distinct().ToList();
             _chkTrpBreaks.SetValue(vals3);
             _extraBreaks.ShowSelection(sel);
             _extraBreaks.IsEnabledOrVisible = _chkTrpBreaks.HasValue ? _chkTrpBreaks.Value.Value : false;
         }
 
 
+        /// <summary>
+        /// Returns the ticked state, or null when the checkbox has no value.
+        /// </summary>
+        static bool? TickedOrNull(LabelCheckbox chk)
+        {
+            return chk.HasValue ? chk.Value.Value : (bool?)null;
+        }
+
+
         public void PostDiv(ref WhatsChanging wc)
         {
+            bool tracks = _details._selection.IsTracks;
+
+            // The checkboxes are the same for every mark, so they are read once before the loop.
+            // The dots and breaks checkboxes exist only for tracks.
+            bool? arrows = TickedOrNull(_chkDirectionArrows);
+            bool? dots = tracks ? TickedOrNull(_chkTrpDots) : null;
+            bool? breaks = tracks ? TickedOrNull(_chkTrpBreaks) : null;
+
             for (int i = 0; i < _details._selection.Count; i++)
             {
                 IMarkStyle ims = _details._selection[i].Mark as IMarkStyle;
@@ -139,7 +159,12 @@
 
                 // A checkbox with a value forces that bit on every mark; without one, each mark
                 // keeps its own bit, so a mixed selection left untouched stays mixed.
-                HelperX.FlagSet(ref featureflags, (int)MarkStyleEx.StyleFlag.DirArrows, _chkDirectionArrows.HasValue ? _chkDirectionArrows.Value.Value : HelperX.IsFlagSet(ims.Flagstyle, (int)MarkStyleEx.StyleFlag.DirArrows));
+                if (arrows.HasValue)
+                    HelperX.FlagSet(ref featureflags, (int)MarkStyleEx.StyleFlag.DirArrows, arrows.Value);
+                if (dots.HasValue)
+                    HelperX.FlagSet(ref featureflags, (int)MarkStyleEx.StyleFlag.ShowTPDots, dots.Value);
+                if (breaks.HasValue)
+                    HelperX.FlagSet(ref featureflags, (int)MarkStyleEx.StyleFlag.ShowTPBreaks, breaks.Value);
 
                 // The flags are edited in a local copy and assigned back once per mark.
                 ims.Flagstyle = featureflags;
@@ -149,23 +174,8 @@
 
 
             // Same guard as in BetDiv, since the trackpoint controls exist only for tracks.
-            if (_details._selection.IsTracks == false)
+            if (tracks == false)
                 return;
-
-
-            for (int i = 0; i < _details._selection.Count; i++)
-            {
-                IMarkStyle ims = _details._selection[i].Mark as IMarkStyle;
-
-                int nn = ims.Flagstyle;
-
-                HelperX.FlagSet(ref nn, (int)MarkStyleEx.StyleFlag.ShowTPDots, _chkTrpDots.HasValue ? _chkTrpDots.Value.Value : HelperX.IsFlagSet(ims.Flagstyle, (int)MarkStyleEx.StyleFlag.ShowTPDots));
-                HelperX.FlagSet(ref nn, (int)MarkStyleEx.StyleFlag.ShowTPBreaks, _chkTrpBreaks.HasValue ? _chkTrpBreaks.Value.Value : HelperX.IsFlagSet(ims.Flagstyle, (int)MarkStyleEx.StyleFlag.ShowTPBreaks));
-
-                // Both bits are set on the copy before this single write, so dots and breaks
-                // change together.
-                ims.Flagstyle = nn;
-            }
 
             _extraDots.WriteChanges(ref wc);
 
